The tests that start ffmpeg and ffprobe can hang the whole test run instead of failing. The helper that runs a tool reads all of standard output before it touches standard error. The comment says this prevents a stall, but that only holds for standard output. A tool that writes more error text than the pipe can hold blocks, and the test blocks with it. A tool or MOV conversion that never finishes also waits forever. Every external-tool step should finish or fail within a bounded time, with the same failure message as today when a tool exits with an error.

Run builds a ProcessStartInfo with both standard output and standard error redirected. It starts the process, calls StandardOutput.ReadToEnd, then WaitForExit, and only after that reads StandardError.ReadToEnd to build the failure message. The comment above the read claims that reading standard output to its end before waiting means a full pipe cannot stall the tool. That is true of the stdout pipe only. The stderr pipe is also redirected, and nobody reads it while the tool runs.

That is the classic redirected-process deadlock. Pipes have a fixed buffer. Once a child has written enough to stderr to fill it, the child's next write blocks until someone reads. The test is sitting in StandardOutput.ReadToEnd, and that call only returns when stdout closes. Stdout closes when the tool exits, and the tool cannot exit because it is stuck writing to stderr. Neither side moves. Take a tool that prints a few bytes of stdout and a hundred kilobytes of warnings on stderr. With the present lines, ReadToEnd on stdout never returns and the test hangs until the runner is killed from outside. The calls here pass "-v error", which keeps stderr small in the happy case. But a damaged clip, a missing codec, or an ffmpeg build that is noisier than expected can all push it past the buffer. That is exactly the failing case in which the stderr text is wanted for the message.

The fix is to drain both pipes at once. I start StandardError.ReadToEndAsync and StandardOutput.ReadToEndAsync together, before any waiting, so both are read as the tool writes. Neither buffer can fill and block the child. When the tool exits, both tasks complete. The output task's result is returned, and the error task's result becomes the assertion message when the exit code is non-zero. The assertion still reads p.ExitCode == 0 with the stderr text as its message. A failing tool therefore reports exactly what it reported before, only now without the risk of never getting that far.

One alternative would be to start the stderr read on a separate thread and keep the synchronous stdout read. It works, but two async reads started side by side are shorter. They need no thread management and put both pipes on the same footing. Another option is BeginOutputReadLine and BeginErrorReadLine with event handlers. That brings line splitting and a StringBuilder for no benefit, since the callers want the whole text in one piece. For example, Seconds passes the full ffprobe output to double.Parse.

The second half of the problem is a tool that never exits at all, such as a hung ffmpeg waiting on something or a wedged ffprobe. The present code calls WaitForExit with no bound and simply waits. A test suite should fail such a case with a clear reason instead of sitting there. So Run now waits with a timeout. If the process has not exited within it, Run kills it with Kill(entireProcessTree: true), waits for the kill to take effect, and throws a TimeoutException naming the tool, its arguments and the limit. Killing the whole tree matters because otherwise a stuck ffmpeg would linger after the test ends and keep its output file open in the temp folder. Throwing TimeoutException uses only the standard library. The test framework shows it as the failure, and it does not depend on which xUnit assertion helpers happen to exist.

For the limit I add one TimeSpan field, ToolTimeout, set to two minutes. The clips here are tiny: seven seconds of 160x120 test pattern at ten frames a second, plus a one-line ffprobe query. A healthy run takes a small fraction of that even on a slow shared build machine, so two minutes will not produce false failures. It still turns an endless hang into a failure within a reasonable time. WaitForExit receives it as whole milliseconds through the int overload, so the call does not depend on a newer TimeSpan overload. Example: a tool that never returns now fails after 120000 ms with "ffprobe -v error ... did not exit within 120 s." Under the present lines it blocks forever.

The same hang can happen one level up. The MOV conversions in MainWindowViewModel start ffmpeg themselves. Judging from the comment on the broken.mov case, where ffmpeg fails on a text file, ConvertMovAsync probably runs ffmpeg and awaits it. If that ffmpeg hangs, the await in the test never completes and Run's timeout cannot help. So each MOV conversion call that actually starts ffmpeg now goes through WaitAsync(ToolTimeout). That covers the broken clip in the refusal test and both conversions in the five-second test. On success, WaitAsync passes the result through unchanged, so the Assert.Equal against st.movDone and the StartsWith check against st.movErr see the same strings as before. If the conversion overruns, WaitAsync throws TimeoutException and the test fails with that reason.

I deliberately leave the two ConvertMovAsync and ConvertHeicAsync calls that return null for a wrong selection without a timeout. The refusal happens before any tool is started, as the test's own comments describe. Wrapping them would add noise without guarding anything. The HEIC conversions go through Magick.NET in process, not through an external tool, so they are out of scope as well.

One honest limit: WaitAsync only stops the test from waiting. It does not cancel whatever the view model started. If a conversion times out, its ffmpeg may keep running for a while after the test has failed. That is acceptable here. It writes into a per-test folder from TestSetup.NewFolder, and the goal is that the run reports a failure instead of stalling. Cancelling the view model's work would need support from the view model, which is outside this file's job.

Some details of the new Run are worth pinning down. Both read tasks are created before the wait, which is the whole point. After a normal exit, GetAwaiter().GetResult() on the tasks returns promptly because the pipes are closed. On timeout the process is killed before the exception is thrown. The using declaration still disposes the Process on every path, including the throw. The error task may go unobserved on the timeout path. That is harmless because ReadToEndAsync on a closed pipe just completes. No synchronization context is involved in the tests that call Run, since they are plain Fact tests, so blocking on the task results cannot deadlock on a UI context.

Callers need no change. Seconds still passes Run's string straight to double.Parse with the invariant culture, and the codec check still looks for "hevc" in Run's output. The clip generation in the MOV test still either succeeds or fails with ffmpeg's error text. Only a hang now behaves differently, as a timeout failure.

The comment inside Run was false about stalls, and I replace it with one that describes what now happens: both pipes are drained together. I also add a comment on the timeout branch. The header comment already explains that ffmpeg and ffprobe are started by name through Run and must be on the PATH. I extend it with one sentence saying that Run drains both pipes and that Run and the MOV conversions give up after ToolTimeout. A reader of the failure then knows where the limit comes from.

The file's existing checks confirm the fix in ordinary use: the MOV test's durations, codec name and st.movDone results, and the broken clip's st.movErr prefix and missing output file. None of them is loosened. The timeout paths only add a failure where there used to be an endless wait.

@@ -3,6 +3,8 @@
  * save and load, and switches the Loc language. It also checks that every key the desktop sources
  * use exists in both language files. Converted images are checked with Magick.NET. Videos are made
  * and measured by starting ffmpeg and ffprobe by name through Run, so both must be on the PATH.
+ * Run drains both output pipes at once and, like every MOV conversion that starts ffmpeg, gives up
+ * after ToolTimeout, so a stuck or chatty tool fails its test instead of hanging the run.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -29,19 +31,33 @@
     /// </summary>
     private static PaneEntry LocalFile(string path) => new() { Name = Path.GetFileName(path), Path = path, SizeBytes = new FileInfo(path).Length };
 
+    /// <summary>
+    /// The longest a single run of ffmpeg or ffprobe, or one conversion that starts ffmpeg, may
+    /// take before the test fails instead of waiting on.
+    /// </summary>
+    private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
+
     private static string Run(string tool, params string[] args)
     {
         // Arguments go through ArgumentList one by one, so values with spaces need no quoting.
         var psi = new ProcessStartInfo(tool) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        // Standard output is read to its end before WaitForExit, so a full pipe cannot stall the
-        // tool while the test waits for it to exit.
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        // Both pipes are drained at the same time, before any waiting, so neither can fill up and
+        // stall the tool while the test is busy reading the other one.
+        var error = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEndAsync();
+        // A tool that never exits is killed with everything it started, and the test fails with a
+        // timeout instead of hanging the whole run.
+        if (!p.WaitForExit((int)ToolTimeout.TotalMilliseconds))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"{tool} {string.Join(' ', args)} did not exit within {ToolTimeout.TotalSeconds} s.");
+        }
         // On a non-zero exit code, the tool's error text becomes the failure message.
-        Assert.True(p.ExitCode == 0, p.StandardError.ReadToEnd());
-        return output;
+        Assert.True(p.ExitCode == 0, error.GetAwaiter().GetResult());
+        return output.GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -99,7 +115,9 @@
 
         // The file has a .mov name but holds text, so ffmpeg fails on it.
         var broken = LocalFile(TestSetup.Write(folder, "broken.mov", "not a video"));
-        var error = await vm.ConvertMovAsync(new[] { broken }, new MovConvertOptions(folder, null, VideoCodec.H264), false);
+        // This conversion starts ffmpeg, so it is bounded by ToolTimeout like Run.
+        var error = await vm.ConvertMovAsync(new[] { broken }, new MovConvertOptions(folder, null, VideoCodec.H264), false)
+            .WaitAsync(ToolTimeout);
         // Formatting with an empty argument and trimming leaves only the fixed start of the
         // message, so the tool's own error detail can vary.
         Assert.StartsWith(Loc.Instance.F("st.movErr", "").TrimEnd(), error);
@@ -118,15 +136,18 @@
         var dest = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
         var vm = new MainWindowViewModel();
 
+        // Each conversion starts ffmpeg, so each is bounded by ToolTimeout like Run.
         Assert.Equal(Loc.Instance.F("st.movDone", 1),
-            await vm.ConvertMovAsync(new[] { LocalFile(mov) }, new MovConvertOptions(dest, null, VideoCodec.H264), false));
+            await vm.ConvertMovAsync(new[] { LocalFile(mov) }, new MovConvertOptions(dest, null, VideoCodec.H264), false)
+                .WaitAsync(ToolTimeout));
         // A duration of 5 s within 0.3 s shows the clip was cut while IsPro is false.
         Assert.Equal(5, Seconds(Path.Combine(dest, "clip.mp4")), 0.3);
 
         vm.IsPro = true;
         // The same output name is written again; with IsPro set it keeps all 7 s and is encoded as
         // H.265, which ffprobe reports as hevc.
-        await vm.ConvertMovAsync(new[] { LocalFile(mov) }, new MovConvertOptions(dest, "500k", VideoCodec.H265), false);
+        await vm.ConvertMovAsync(new[] { LocalFile(mov) }, new MovConvertOptions(dest, "500k", VideoCodec.H265), false)
+            .WaitAsync(ToolTimeout);
         Assert.Equal(7, Seconds(Path.Combine(dest, "clip.mp4")), 0.3);
         Assert.Contains("hevc", Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_name", "-of", "csv=p=0", Path.Combine(dest, "clip.mp4")));
     }
